The two claim buttons on a challenge reward row grant diamonds without checking whether the row may still be claimed. The double-reward button re-checks nothing when the rewarded video calls back. If that callback arrives twice, or arrives after the row was already claimed or is no longer unlocked, the row pays out again. Rows 3 to 5 can be paid more than once, and a row that is greyed by the time the video ends is paid anyway. Each claim should pay only while the row really shows as claimable. A stale tap or callback should just redraw the row. The double button should not start a video for a row that cannot be claimed.

Today the plain claim handler goes straight to the grant. If itemValue is positive it calls ProcessingPlayerCT with that amount and reports the event. It then sets the claimed flag for indices 3 to 5 and calls SetData. The double handler logs a report and asks AdsManager for a rewarded video. Its callback grants three times the amount, reports two events, sets the same flag and redraws. Neither path asks whether the row is claimed already. Neither asks whether the row is still below the next level to play.

The cause is that the only thing that decides whether a row is claimable is the state block in SetData. There, claim buttons appear when itemValue is positive, the row is not marked claimed, and itemIndex is below PlayerSeasonAiLevel plus one. The handlers count on the buttons being visible as proof of all that. That holds for a single synchronous plain tap. It does not hold for the ad path, where the callback comes later. The double button stays active until the callback redraws the row, so a second tap before the video opens probably starts a second request. The season values in GameDataManager can also change while the video plays.

Here is an example. Take itemIndex 4, itemValue 50 and PlayerSeasonAiLevel 4, which makes the next level 5, so row 4 is claimable. If two ad callbacks arrive, the present code grants 150 twice, for 300 in total, and reports four events. With the change, the first callback grants 150 and sets PlayerSeasonGetReward4 to 1. The second one finds the row claimed, only redraws and returns, so the player gets 150. In a second case the AI level is 4 when the video starts but the season state has reset by the time it ends. The present code still pays row 4. The new code sees that row 4 is not below the next level and pays nothing.

I will put the claimability rule into one private method and use it in all three places: the plain handler, the double handler before the video starts, and the ad callback before anything is granted or reported. When the check fails, each place calls SetData and returns. The row then shows its true state instead of a stale button. Reading the claimed flag also moves into its own method. SetData then uses that method in place of its three-case switch, so the view and the guard cannot drift apart. The shared expression is PlayerSeasonAiLevel plus one, the same value SetData keeps in _itemIndex.

I thought about hiding both buttons when the double button is tapped, so a second tap cannot start a second video. But if the player closes the video early, the callback probably never runs, and the row would stay without buttons until something else redraws it. Checking in the callback covers the double grant without that risk, so I keep the buttons as they are. I also leave the flag-setting switches alone. They already set exactly the flags the new reader reads.

Rows 1 and 2 still have no claimed flag in GameDataManager, so the new check cannot tell that they were claimed before. They stay claimable for as long as they are below the next level, just as the view already shows them. A real record for them needs new saved fields. That touches stored data, and this change does not try it. The guard also makes the itemValue check inside each handler redundant. I keep those checks as a harmless second guard and fix the comment in the plain handler that said the flag was set even for a non-positive value. That can no longer happen.

Callers see no change in how rows are built. The window still creates five items, calls Init and then SetData with its showFx value. SetData behaves as before, because the new reader returns the same hadGet for every index. The one visible difference is that tapping the double button on a row that is not claimable no longer plays a video. A tap on a stale button only redraws the row.

A test should pin down several cases. A second ad callback for row 4 grants nothing and leaves the flag at 1. A callback that runs after PlayerSeasonAiLevel dropped below the row's index grants nothing and leaves the row grey. A plain tap on a claimable row 3 still grants itemValue once and shows objHadGet afterwards.

@@ -15,10 +15,15 @@
     {
         base.Init(_baseWnd);
         CommonFunction.SetButtonClick(mono.objGet, delegate (GameObject obj) {
+            if (!CanClaimReward())
+            {
+                // The row is no longer claimable, so only redraw it.
+                SetData();
+                return;
+            }
             if (mono.itemValue > 0)
             {
-                // Currency is added only for a positive value, but the index flag below is set
-                // either way.
+                // CanClaimReward has already made sure the value is positive.
                 CommonFunction.ProcessingPlayerCT(mono.itemValue, true, "挑战赛");
                 EventReportManager.Ins.Report(ReportEvent.UserGetCurrency, new GH_JSON.JSONObject
                 {
@@ -45,11 +50,22 @@
             SetData();
         });
         CommonFunction.SetButtonClick(mono.objDoubleGet, delegate (GameObject obj) {
+            if (!CanClaimReward())
+            {
+                SetData();
+                return;
+            }
             Android2Unity.instance.AppLog_UmengReport("Combat_Challenge_DoubleReward_BeforeAds");
             // Nothing is granted here; the grant and the flag update happen only when AdsManager
-            // invokes this callback.
+            // invokes this callback, which checks again because the row may have been claimed
+            // or become unavailable while the video was playing.
             AdsManager.instance.ShowRewardVideo(ADType.NO_6, new Callback(()=>
             {
+                if (!CanClaimReward())
+                {
+                    SetData();
+                    return;
+                }
                 Android2Unity.instance.AppLog_UmengReport("Combat_Challenge_DoubleReward");
                 if (mono.itemValue > 0)
                 {
@@ -100,6 +116,29 @@
     {
         base.Discard();
     }
+
+    // Only indices 3 to 5 keep a claimed flag; every other index reports false.
+    private bool IsRewardClaimed()
+    {
+        switch (mono.itemIndex)
+        {
+            case 3:
+                return GameDataManager.PlayerSeasonGetReward3 == 1;
+            case 4:
+                return GameDataManager.PlayerSeasonGetReward4 == 1;
+            case 5:
+                return GameDataManager.PlayerSeasonGetReward5 == 1;
+        }
+        return false;
+    }
+
+    // Mirrors the state block in SetData: claim buttons show exactly when this is true.
+    private bool CanClaimReward()
+    {
+        return mono.itemValue > 0
+            && !IsRewardClaimed()
+            && mono.itemIndex < GameDataManager.PlayerSeasonAiLevel + 1;
+    }
 	
     /// <summary>
     /// When showFx is true, the highlight effect is shown after a 500 ms delay.
@@ -185,28 +224,7 @@
         {
             // Only rows 3 to 5 can become claimed; every other index always falls through to the
             // claim or grey branch.
-            bool hadGet = false;
-            switch (mono.itemIndex)
-            {
-                case 3:
-                    if (GameDataManager.PlayerSeasonGetReward3 == 1)
-                    {
-                        hadGet = true;
-                    }
-                    break;
-                case 4:
-                    if (GameDataManager.PlayerSeasonGetReward4 == 1)
-                    {
-                        hadGet = true;
-                    }
-                    break;
-                case 5:
-                    if (GameDataManager.PlayerSeasonGetReward5 == 1)
-                    {
-                        hadGet = true;
-                    }
-                    break;
-            }
+            bool hadGet = IsRewardClaimed();
             if (hadGet)
             {
                 CommonFunction.SetObjActive(mono.objHadGet, true);
